Every direct relay control row prepares the command lists of both relay kinds and then picks one by comparing its relay key with a single hard-coded text. Any key that is not exactly the load key silently gets the signal relay commands, so a new or mistyped relay kind would offer an operator the wrong actions with no warning. Make each relay kind state its own commands, so that one cannot be declared without them, and prepare only the list a row offers. The existing load and signal rows must keep their names, commands, command order and empty initial selection.

The constructor of DirectRelayControlParameter takes only a relay-type key. It fills two fields, _commandsLoadRelay and _commandSignalRelay, with freshly created combo boxes, and further down the second ParValue picks one of them by testing relayType against "RELAY_DIRECT_CONTROL_LOAD". So every row creates both combo boxes and uses just one. The waste is small, but it is a symptom: the base class knows the commands of every relay kind, while the subclasses, which know what kind they are, say nothing about commands.

The part that worries me more is the shape of that test. It is an equality check with a fallback, and the fallback is a real command list rather than an error. Any key other than the exact load key means "signal relay". That holds for the three signal keys used today, but it holds by accident of there being only two kinds. These rows describe commands that act on relay contacts, so offering the wrong set is a worse outcome than failing to build.

Two keys show it. With "RELAY_DIRECT_CONTROL_LOAD" the present code builds a list of two and a list of four, the comparison is true, and the row offers turn on and turn off. With a made-up second load relay keyed "RELAY_DIRECT_CONTROL_LOAD_2" the comparison is false, so the row offers turn on by events, turn off by events, close contacts and open contacts. Nothing tells the author of that subclass that this has happened. Under the new lines the first key still yields the two choices, with only that list built. The second cannot be declared from the base class until its author also passes a combo box, so the choice is made where the relay is defined.

I let the base constructor take the combo box as a second argument, commandEditor, and put it straight into EditorObj. DirectLoadRelayControlParameter creates the two-item list itself. The three signal classes share one list, so I give them a common abstract parent, DirectSignalRelayControlParameter, which creates the four-item list and forwards the key. Their own constructors keep passing just the key, and only their base type changes.

The obvious smaller fix is to keep the key test and turn it into a switch that throws on unknown keys. That would stop the silent fallback, but only when the row is constructed, and the base class would still need to learn about each new relay kind. An abstract method returning the combo box would put the knowledge in the right place, but the base constructor would have to call it before the subclass constructor body has run, which is a trap for whoever later writes an override that uses its own state. A constructor argument has neither problem, and the compiler enforces it.

I also considered passing an array of command keys and letting the base class translate them and build the list. It reads well, but it means calling Editor.CreateCommonComboBox with an array where it is called with separate strings today, and I would have to check how it accepts that. Keeping the two calls in their present form, inside small private static methods, avoids the question. Static methods are also what the language allows in a base constructor call, since the instance is not available there.

One combo box per row has to remain the rule. Today each constructor call creates its own, and I keep that by calling CreateCommandEditor every time a row is constructed instead of storing the result in a static field. An editor shared by three signal rows could probably carry state from one to another. The comment on the base constructor states this expectation, because a future subclass could otherwise pass a shared object.

For the rest of the program the types stay compatible. CommandPage tests a field's value with "is DirectRelayControlParameter", and the signal rows still satisfy that through the intermediate class. The four concrete class names, their parameterless constructors, their library keys and RelayType are kept. The new parent is abstract and carries no library key of its own. What does change is the base constructor's signature: a subclass declared in another file with only a key would stop compiling. I expect none exists, but that has to be checked, and a compile error is the right signal if one does.

There is one small shift in order. The combo box is now created while the base constructor's arguments are evaluated, so before any inherited constructor runs rather than after. The static methods read only localized strings, so I expect no difference, provided Main is ready by the time a row is constructed, which today's constructor needs as well. Three comments also have to follow the code: the opening description, the remark about the second value that mentions the load key, and the summary above the load class, which now has to speak of concrete subclasses.

A test should construct all four rows and pin the content and order of the second value's choices: two for the load relay, four for each signal relay, with Value null at the start. It should check that RelayType is the key each class passes, that every signal row is still a DirectRelayControlParameter, and that two signal rows do not hold the same EditorObj instance. The compile-time requirement needs no test of its own.

@@ -1,7 +1,7 @@
 /*
  * Builds one row of the relay command table: a read-only localized relay name and a combo box of
- * commands. The relay-type key passed by each subclass sets both the displayed name and which
- * command list the row offers.
+ * commands. Each subclass passes the relay-type key that sets the displayed name, and the combo
+ * box with the commands that its kind of relay accepts.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.Attrubutes;
@@ -16,20 +16,13 @@
     public abstract class DirectRelayControlParameter : Parameter
     {
         public string RelayType { get; }
-        private Editor _commandsLoadRelay;
-        private Editor _commandSignalRelay;
 
-
-        public DirectRelayControlParameter(string relayType)
+        /// <summary>
+        /// The key sets the localized relay name. The combo box must be a new one for each row and
+        /// must hold only the commands that this kind of relay accepts.
+        /// </summary>
+        public DirectRelayControlParameter(string relayType, Editor commandEditor)
         {
-            // The load relay list has two choices (turn on, turn off), and the signal relay list
-            // has four.
-            _commandsLoadRelay = Editor.CreateCommonComboBox(Main.GetString("RELAY_REMOTE_TurnOn"),
-                                                             Main.GetString("RELAY_REMOTE_TurnOff"));
-            _commandSignalRelay = Editor.CreateCommonComboBox(Main.GetString("RELAY_REMOTE_TurnOnByEvents"),
-                                                              Main.GetString("RELAY_REMOTE_TurnOffByEvents"),
-                                                              Main.GetString("RELAY_REMOTE_CloseContacts"),
-                                                              Main.GetString("RELAY_REMOTE_OpenContacts"));
             RelayType = relayType;
 
             Visible = true;
@@ -40,8 +33,7 @@
           
             // There are exactly two values in this order, because the table captions and
             // Exchange's Values[1] lookup both rely on it. The second value starts with no
-            // selection and gets the load list only when the key is exactly
-            // RELAY_DIRECT_CONTROL_LOAD.
+            // selection and offers the commands of the combo box passed by the subclass.
             Values = [
                 new ParValue
                 {
@@ -51,7 +43,7 @@
                 },
                 new ParValue
                 {
-                    EditorObj = relayType == "RELAY_DIRECT_CONTROL_LOAD" ? _commandsLoadRelay : _commandSignalRelay,
+                    EditorObj = commandEditor,
                     Value = null,
                 }
             ];
@@ -59,19 +51,46 @@
     }
 
     /// <summary>
-    /// Each subclass carries the same library key as the matching CommandPage constructor parameter
-    /// and passes its own relay-type key to the base class.
+    /// Each concrete subclass carries the same library key as the matching CommandPage constructor
+    /// parameter and passes its own relay-type key to the base class. The load relay offers two
+    /// choices (turn on, turn off).
     /// </summary>
     [AtLibraryKey("AT_COMMAND_DIRECT_LOAD_RELAY")]
     public class DirectLoadRelayControlParameter : DirectRelayControlParameter
     {
-        public DirectLoadRelayControlParameter() : base("RELAY_DIRECT_CONTROL_LOAD")
+        public DirectLoadRelayControlParameter()
+            : base("RELAY_DIRECT_CONTROL_LOAD", CreateCommandEditor())
         {
+        }
+
+        private static Editor CreateCommandEditor()
+        {
+            return Editor.CreateCommonComboBox(Main.GetString("RELAY_REMOTE_TurnOn"),
+                                               Main.GetString("RELAY_REMOTE_TurnOff"));
+        }
+    }
+
+    /// <summary>
+    /// Common base of the signal relay rows, which all offer the same four choices.
+    /// </summary>
+    public abstract class DirectSignalRelayControlParameter : DirectRelayControlParameter
+    {
+        public DirectSignalRelayControlParameter(string relayType)
+            : base(relayType, CreateCommandEditor())
+        {
+        }
+
+        private static Editor CreateCommandEditor()
+        {
+            return Editor.CreateCommonComboBox(Main.GetString("RELAY_REMOTE_TurnOnByEvents"),
+                                               Main.GetString("RELAY_REMOTE_TurnOffByEvents"),
+                                               Main.GetString("RELAY_REMOTE_CloseContacts"),
+                                               Main.GetString("RELAY_REMOTE_OpenContacts"));
         }
     }
 
     [AtLibraryKey("AT_COMMAND_DIRECT_SIGNAL1_RELAY")]
-    public class DirectSignal1RelayControlParameter : DirectRelayControlParameter
+    public class DirectSignal1RelayControlParameter : DirectSignalRelayControlParameter
     {
         public DirectSignal1RelayControlParameter() : base("RELAY_DIRECT_CONTROL_SIGNAL_1")
         {
@@ -79,7 +98,7 @@
     }
 
     [AtLibraryKey("AT_COMMAND_DIRECT_SIGNAL2_RELAY")]
-    public class DirectSignal2RelayControlParameter : DirectRelayControlParameter
+    public class DirectSignal2RelayControlParameter : DirectSignalRelayControlParameter
     {
         public DirectSignal2RelayControlParameter() : base("RELAY_DIRECT_CONTROL_SIGNAL_2")
         {
@@ -87,7 +106,7 @@
     }
 
     [AtLibraryKey("AT_COMMAND_DIRECT_SIGNAL3_RELAY")]
-    public class DirectSignal3RelayControlParameter : DirectRelayControlParameter
+    public class DirectSignal3RelayControlParameter : DirectSignalRelayControlParameter
     {
         public DirectSignal3RelayControlParameter() : base("RELAY_DIRECT_CONTROL_SIGNAL_3")
         {
